Copying modules between packages is all or nothing today. Every source module is copied, and cleaning first empties the destination of all its modules, so refreshing one module costs the destination everything else it held. Let a caller optionally say, when creating the command, which modules it should work on. The choice should limit both what is copied and what cleaning removes, so that unselected destination modules survive. If the choice matches no source module, the destination file should stay untouched and the command should still succeed. Commands created the existing ways must behave as they do now.

The command has one real setting today, the clean flag, and it is coarse. When it is set, the loop under it walks a snapshot of every module in the destination and removes each one. The copying loop then walks every module in the source. Nothing between the two lets a caller narrow the set, so the only choices are replacing the destination's content wholesale or adding the whole source on top of it.

That hurts in the ordinary case of refreshing one module. Say the source holds A, B and C, and the destination holds an older B plus its own D. With clean set, the present code removes B and D and then copies A, B and C, so D is lost and A and C arrive uninvited. With clean off, D survives, but A and C still come along and the old B is never taken out before the new one is added. Neither setting expresses "replace B and leave the rest alone".

I want a module filter: a function from a module to a bool, supplied through an additional constructor. A list of module names looks simpler, but it would tie the command to one notion of identity and to a comparison rule, and the only module property this code relies on is the version. A predicate leaves that decision with the caller, who can select by whatever the module type offers, version included. It also needs no new type, since the delegate comes from the System namespace.

The less obvious decision is what clean means once a filter is present. Letting it still remove everything would keep the flag's old wording, but it would also keep the very loss that makes the filter necessary. I therefore apply the filter to both packages: clean removes only the destination modules it selects, and copying takes only the source modules it selects. In the example, a filter that picks B with clean set removes the old B, copies the new B and leaves D in place. A caller who really wants the destination emptied and then filled with a selection does not get that from a single filtered run, and I accept that as the price of one consistent rule.

A filter also makes an empty selection an easy mistake, for instance a mistyped condition. If the run simply went on, clean could remove matching modules from the destination with nothing to put in their place, and the package would then be saved that way. There is a second hazard as well: the temporary folder is deleted in a finally block, and if no module is ever extracted that folder has probably never been created, so the deletion would likely throw. Stopping before anything is removed or extracted avoids both.

For that case I return the ordinary empty result after a verbose message naming both package files. An error code is the alternative, but the codes I see in use here concern missing parameters, missing files and packages that do not open, and none of them describes a filter without matches. The early return applies only when a filter was actually given. A source package that has no modules at all, used without a filter, therefore still goes down the same path as today, whatever that path does.

The selection has to happen at the right moment. I build the list of source modules before the clean step, so the decision to stop comes before the first removal. That also means the filter runs once per source module, and if it throws, it does so before the temporary folder comes into play. The destination side is likewise filtered into a list before its loop starts, which keeps the existing protection against enumerating a live collection while removing from it.

Compatibility is straightforward. Both existing constructors stay as they are and leave the new field null, and null is treated as selecting everything. With the same example packages and no filter, clean still removes B and D, and A, B and C are still copied in the source's order. The new constructor forwards to the three-argument one, so its file and clean handling cannot drift, and passing null for the filter is the same as not having one.

Two comments stop being accurate and need to follow. The description of the clean field says all existing destination modules are removed, which now holds only without a filter, and the summary at the top of the file should mention the filter and the case where nothing is saved.

Tests should pin down the B example with clean set, checking that D survives and that A and C do not appear, and the same packages without a filter, checking that the result is A, B and C. A filter that matches only D is worth a case too: the source has no D, so the destination file should be unchanged and still contain D even with clean set. One thing still to check is how adding behaves with clean off when the destination already holds the selected module, since the filter does not alter that.

@@ -3,7 +3,9 @@
  * destination file. Both files must exist before anything is opened. By default the destination's
  * modules are removed first. Each source module is extracted into a temporary folder and added to
  * the destination with its source version, and the temporary folder is deleted in a finally block
- * whether extraction, adding or saving succeeds or throws.
+ * whether extraction, adding or saving succeeds or throws. With a module filter, only the modules
+ * it selects are removed from the destination and copied from the source, and nothing is saved
+ * when it selects no source module.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         private readonly FileInfo sourcePackageFile;
         private readonly FileInfo destinationPackageFile;
         /// <summary>
-        /// When true, all existing destination modules are removed before copying; the two-argument
-        /// constructor sets it to true.
+        /// When true, the existing destination modules are removed before copying, limited to those
+        /// the module filter selects if there is one; the two-argument constructor sets it to true.
         /// </summary>
         private bool clean;
+        /// <summary>
+        /// Selects the modules to work on, in the source and the destination package alike; null
+        /// selects every module.
+        /// </summary>
+        private readonly Func<PackageModule, bool> moduleFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyModulesCommand"/> class.
@@ -46,6 +53,25 @@
             this.sourcePackageFile = sourcePackageFile;
             this.destinationPackageFile = destinationPackageFile;
             this.clean = true;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyModulesCommand"/> class that works only
+        /// on the modules selected by a filter.
+        /// </summary>
+        /// <param name="sourcePackageFile">The package file to copy modules from.</param>
+        /// <param name="destinationPackageFile">The package file to copy modules to.</param>
+        /// <param name="clean">
+        /// True to remove the selected modules from the destination before copying; modules the
+        /// filter does not select are kept.
+        /// </param>
+        /// <param name="moduleFilter">
+        /// Returns true for each module to work on; null selects every module.
+        /// </param>
+        public CopyModulesCommand (FileInfo sourcePackageFile, FileInfo destinationPackageFile, bool clean,
+            Func<PackageModule, bool> moduleFilter)
+            : this( sourcePackageFile, destinationPackageFile, clean )
+        {
+            this.moduleFilter = moduleFilter;
         }
 
         /// <summary>
@@ -89,10 +115,20 @@
                 return new ExecuteResult(ExecuteResult.OpenPackageFailed, destinationPackageFile.Name);
             }
 
+            Func<PackageModule, bool> isSelected = moduleFilter ?? ( candidate => true );
+            List<PackageModule> modulesToCopy = sourcePackage.Modules.Where( isSelected ).ToList();
+            if ( moduleFilter != null && modulesToCopy.Count == 0 ) {
+                // Stop before cleaning, so a filter without a match does not cost the destination
+                // any modules.
+                WriteVerbose( "No module of package {0} is selected, package {1} is left unchanged.",
+                    sourcePackageFile.Name, destinationPackageFile.Name );
+                return new ExecuteResult();
+            }
+
             if ( clean ) {
-                // The modules are copied into a separate list so the loop enumerates a snapshot
-                // rather than the package's live collection while modules are removed from it.
-                foreach ( PackageModule module in new List<PackageModule>( destinationPackage.Modules ) ) {
+                // The selected modules are copied into a separate list so the loop enumerates a
+                // snapshot rather than the package's live collection while modules are removed from it.
+                foreach ( PackageModule module in destinationPackage.Modules.Where( isSelected ).ToList() ) {
                     PackageManager.RemoveModule( destinationPackage, module );
                 }
             }
@@ -101,7 +137,7 @@
             // module files of different runs do not collide.
             DirectoryInfo tempDirectory = sourcePackageFile.Directory.Combine( Guid.NewGuid().ToString() );
             try {
-                foreach ( PackageModule module in sourcePackage.Modules ) {
+                foreach ( PackageModule module in modulesToCopy ) {
                 
                     var moduleFile = PackageManager.ExtractModule( sourcePackage, module, tempDirectory );
                     // The source module's version is passed along with the extracted file.
